UIDisableStyle only restyles the sprite or widget on its own object. A button built as a background with a label and an icon beneath it therefore looks half disabled: the background changes colour and everything on top stays bright.

Add an opt-in setting, off by default, that makes the colour change cover the widgets below the object too, inactive ones included, and gives each its own colour back on enabling. Children should keep their relative transparency. Any branch with its own UIDisableStyle must be left alone. Sprite swapping stays limited to the object itself.

The component remembers one look and applies one look. At Awake it stores the sprite name and colour of a UISprite, or just the colour of a UIWidget, and the colour branch of PerformEnabled then writes to m_sprite or, failing that, to m_widget. Nothing in that path reaches another object. A control made of several widgets can only be dimmed as a whole by putting this component on every piece and making sure each one receives the call, which is easy to get wrong when a prefab gains a new label.

What I want is one component on the root that can also take charge of the widgets beneath it. It has to be opt-in, because existing prefabs may rely on their labels staying bright, so I add a public affectChildren field that defaults to false. With it off, the list of stored children stays empty and the new loop has nothing to visit, so the object's own colour is written exactly as before.

Children cannot share the single originColor field. A label may be white and an icon yellow, and restoring both from one value would ruin at least one of them. So each child needs a small record pairing the widget with the colour it had, and a list of those records. I fill it in Awake, because that is where the object's own values are captured, and the two should describe the same moment. The search includes inactive children; otherwise an icon hidden at load time would show up bright the first time it is switched on and the control is disabled again.

Ownership is the part that needs care. If a child already carries a UIDisableStyle, it has its own disabledColor and its own stored colour, and two components writing to the same widget would make the result depend on call order. I therefore walk from each candidate up to this object and skip it if any step has the component. That leaves the whole branch to the nested style, even if that style does not affect its own children. I prefer this to checking only the widget itself, since a nested control's label would otherwise be claimed by the outer one. Widgets on this very object are skipped too, because the existing fields handle the object's own look.

The colour a child receives also needs thought. The object's own widget is simply assigned the disabled colour, alpha included. Doing that to children would be harmful: a half-transparent overlay would turn opaque, and a child kept at alpha zero would suddenly appear. So a child takes the red, green and blue of disabledColor, and its alpha is the product of the two alphas. A designer who fades controls through the alpha of disabledColor still gets the fade on the children.

Take a disabledColor of (0.5, 0.5, 0.5, 1) on a button whose label is (1, 1, 1, 1) and whose shadow is (0, 0, 0, 0.4). Today, passing false to PerformEnabled with ChangeColor set turns the button's own widget grey, while the label stays (1, 1, 1, 1) and the shadow (0, 0, 0, 0.4). With affectChildren on, the label becomes (0.5, 0.5, 0.5, 1) and the shadow (0.5, 0.5, 0.5, 0.4), and passing true gives back both stored values. The shadow does become lighter in hue, because disabledColor replaces the colour and does not tint it, just as it does on the object itself.

I considered extending ChangeSprite to children as well and decided against it. There is one disabled sprite name, and writing it to every icon would replace unrelated pictures with the same one. A new style flag in place of a bool was another option, but style selects which properties change, whereas this setting selects which objects are covered. Keeping the two apart also leaves the flag values alone, which matters because they are probably serialized in existing scenes and prefabs.

A few limits follow from capturing at Awake. Children added later are not covered, switching the setting on after Awake has no effect, and a child recoloured at run time returns to its Awake colour, as the object's own widget does. A child destroyed in the meantime must not break the loop, so each widget is checked before it is written to. A root with no widget of its own now becomes useful, since the child collection does not depend on finding one.

A test should build a root with a white label, an inactive icon and a nested object that has its own UIDisableStyle and a label below it. After disabling the root, the first two should have the disabled colour and the nested branch should be unchanged; after enabling it, each child should be back at its own colour. It should also pin the alpha product, the case where a child is destroyed between the two calls, and the default setting, under which no child changes at all.

@@ -3,8 +3,10 @@
  * Applies a disabled look at Start when disableOnStart is set. PerformEnabled chooses the stored
  * or disabled value for each style flag that is set. ChangeColor affects the sprite or widget
  * colour, while ChangeSprite affects only a UISprite's name. Passing true restores the stored
- * values.
+ * values. When affectChildren is set, ChangeColor also covers the widgets below this object,
+ * except in branches that have a UIDisableStyle of their own; their colours are stored at Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorroNo {
@@ -30,12 +32,25 @@
 
         public bool disableOnStart = false;
 
+        /// <summary>
+        /// Also applies ChangeColor to the widgets below this object. Read once, at Awake.
+        /// </summary>
+        public bool affectChildren = false;
+
         // 保存图片和颜色 在未禁用时，可以切换回以前的样式
         Color                   originColor;
         string                  originSprite;
 
         UIWidget                m_widget;
         UISprite                m_sprite;
+
+        struct ChildWidget
+        {
+            public UIWidget     widget;
+            public Color        originColor;
+        }
+
+        readonly List<ChildWidget> m_children = new List<ChildWidget>();
 
         protected void Awake()
         {
@@ -53,6 +68,36 @@
                     originColor = m_widget.color;
                 }
             }
+
+            if (affectChildren)
+            {
+                StoreChildren();
+            }
+        }
+
+        void StoreChildren()
+        {
+            foreach (var widget in GetComponentsInChildren<UIWidget>(true))
+            {
+                if (widget.transform != transform && !HasOwnStyle(widget.transform))
+                {
+                    m_children.Add(new ChildWidget { widget = widget, originColor = widget.color });
+                }
+            }
+        }
+
+        // True when target, or any object between it and this one, has its own UIDisableStyle.
+        bool HasOwnStyle(Transform target)
+        {
+            while (target != null && target != transform)
+            {
+                if (target.GetComponent<UIDisableStyle>() != null)
+                {
+                    return true;
+                }
+                target = target.parent;
+            }
+            return false;
         }
 
         protected void Start()
@@ -74,6 +119,19 @@
                 } else if (m_widget != null) {
                     m_widget.color = color;
                 }
+
+                foreach (var child in m_children) {
+                    // The widget may have been destroyed since Awake.
+                    if (child.widget != null) {
+                        var childColor = child.originColor;
+                        if (!enabled) {
+                            // Multiply the alphas so that a translucent child does not turn opaque.
+                            childColor = disabledColor;
+                            childColor.a *= child.originColor.a;
+                        }
+                        child.widget.color = childColor;
+                    }
+                }
             }
 
             if ((style & DisableStyle.ChangeSprite) == DisableStyle.ChangeSprite) {
